Removing several stop types at once quietly drops any id in the restricted range, and the caller gets back only a number. A short count does not say which ids were left alone, and by then the others are already gone.

Callers of the stop type service class need a way to ask for a list removal that is refused up front if any requested id is restricted or does not exist, with an error naming the offending ids. The existing list removal must keep behaving exactly as it does today for everyone who does not ask for this.

The list form of Remove checks its arguments and then builds filteredIds, which keeps only the ids for which IsWithinRestrictedRange is false. Nothing tells the caller that ids were discarded at that point. The documented result is the number of stop types removed, so the only hint is a total smaller than expected, and that total can also be small because of duplicates, since the same line applies Distinct.

Take a request for 3, 12 and 99, where 12 is an ordinary existing stop type. IsWithinRestrictedRange is true for 3, because it lies below 7, and true for 99 by the explicit comparison. The filter leaves just 12, and the removal goes ahead for that one id. A caller who meant the three to go together learns of the problem only afterwards, and has to repeat the range rule to work out which ids were ignored.

I want a caller to be able to say that the request only makes sense as a whole. A third parameter, requireAll, on a new overload of Remove expresses that. With true, the same request for 3, 12 and 99 throws a DataValidationException reading "Stop Type id cannot be within the restricted range: [0-6,99]. Restricted ids requested: 3, 99", and 12 is untouched because the check runs before the filter and so before any removal.

Making the existing method strict would be simpler, but callers may rely on the lenient filtering, for instance by passing a mixed selection and accepting what comes back. The two-argument method therefore stays and forwards with false, which skips the new check and reaches the same filter. I use a separate overload rather than an optional parameter because the class probably has to match a two-argument list Remove declared on IStopTypeService, and an optional parameter changes the signature and would not satisfy that.

Restricted ids are only half of the question. An id that matches no row also leaves the caller with less than was asked for, so the strict form has to refuse that too. For 12 and 40, where 40 does not exist, it throws EntityDoesNotExistException with "No stop types were found with the ids: 40". Restricted ids are checked first, as that needs no database call, so a list with both problems reports only the restricted ones.

For the existence check I do not want to go through the cached Get. Its lookup sits inside a cache refresh callback, so a cached answer could be older than the table, and a decision to refuse or to delete should not rest on that. The query in that callback is exactly what I need, though, so I move it to a private LoadFromDb that both use. The callback still removes duplicates from its ids before the query, and it runs the same stored procedure with the same @IDList parameter, so what Get loads does not change.

Duplicates need a little care. A strict request for 12, 12 names one stop type, so both the restricted and the missing lists are built from distinct values. The missing list starts as every distinct id, the ids of the rows found are taken out of it, and whatever remains is reported. Comparing the row count with ids.Count instead would wrongly refuse 12, 12, and it could not name the missing id anyway.

The check and the removal are separate database calls. If another user deletes one of the stop types between them, the strict call can still remove fewer than requested, and the returned count shows it. Closing that gap would take a transaction or a change to the delete procedure, which goes beyond this option. What the option promises is a refusal before anything is removed when a problem is already present at the time of the check.

The error text for restricted ids builds on the public RESTRICTED_RANGE_ERR constant, so the wording of the range is not written out yet again, and that constant keeps its value for anyone comparing against it. The route stop code holds the service as an IStopTypeService, so it keeps calling what it calls now. Using the new overload through that interface would probably need it declared there as well, which can follow when a caller wants it; until then it is available on the concrete class.

Tests can drive this through the constructor that takes an IdbUtility. They should pin that 3, 12, 99 with true throws, names 3 and 99, and makes no database call at all; that 12, 40 with true runs the select, throws naming 40, and never reaches the delete procedure; and that 12, 12 with true passes the check. The same mixed list without the flag should still delete only 12, and Get by ids should still send a distinct id list and return the rows as before.

@@ -63,6 +63,9 @@
         /// </summary>
         public const string RESTRICTED_RANGE_ERR = "Stop Type id cannot be within the restricted range: [0-6,99]";
 
+        private const string RESTRICTED_IDS_ERR_FMT = RESTRICTED_RANGE_ERR + ". Restricted ids requested: {0}";
+        private const string ENTITIES_DO_NOT_EXIST_ERR_FMT = "No stop types were found with the ids: {0}";
+
         /// <summary>
         /// Error msg for when a request is made to update info other than the description on stop type's with ids in the restricted range.
         /// </summary>
@@ -165,21 +168,7 @@
                 cacheRefreshCallbackParams = new object[] { ids },
                 cacheRefreshCallback = (parms) => {
                     List<byte> paramIds = (List<byte>)parms[0];
-                    paramIds = paramIds.Distinct().ToList();
-
-                    // Retrieve data from DB
-                    StopTypes stopTypes = new StopTypes();
-
-                    List<SqlParameter> sqlParms = new List<SqlParameter>();
-                    DataTable idList = DataTableUtility.ListToDataTable(paramIds, "ID");
-                    sqlParms.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idList));
-
-                    DataTable stopTypeDataTable = db.FetchSP(SP_SELECT_BY_IDS, sqlParms).GetFirstTable();
-
-                    foreach (DataRow row in stopTypeDataTable.Rows) {
-                        stopTypes.Add(FromDbRow(row));
-                    }
-                    return stopTypes;
+                    return LoadFromDb(paramIds.Distinct().ToList());
                 }
             };
 
@@ -272,8 +261,20 @@
         /// <param name="user">The user performing the operation.</param>
         /// <returns>The number of stop types removed.</returns>
         public int Remove(List<byte> ids, User user) {
+            return Remove(ids, user, false);
+        }
+
+        /// <summary>
+        /// Removes a list of stop types, optionally refusing the whole request if any id is restricted or does not exist.
+        /// </summary>
+        /// <param name="ids">The list of ids to remove.</param>
+        /// <param name="user">The user performing the operation.</param>
+        /// <param name="requireAll">True to throw, before anything is removed, if any id is restricted or does not exist.</param>
+        /// <returns>The number of stop types removed.</returns>
+        public int Remove(List<byte> ids, User user, bool requireAll) {
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
             ValidationUtility.ValidateCollectionPropertyNonNullNonEmpty(ids, nameof(ids));
+            if (requireAll) ValidateAllRemovable(ids);
 
             List<byte> filteredIds = ids.Where(x => !IsWithinRestrictedRange(x)).Distinct().ToList();
 
@@ -296,6 +297,24 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Reads the requested stop types straight from the database, without using the cache.
+        /// </summary>
+        private StopTypes LoadFromDb(List<byte> ids) {
+            StopTypes stopTypes = new StopTypes();
+
+            List<SqlParameter> sqlParms = new List<SqlParameter>();
+            DataTable idList = DataTableUtility.ListToDataTable(ids, "ID");
+            sqlParms.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idList));
+
+            DataTable stopTypeDataTable = db.FetchSP(SP_SELECT_BY_IDS, sqlParms).GetFirstTable();
+
+            foreach (DataRow row in stopTypeDataTable.Rows) {
+                stopTypes.Add(FromDbRow(row));
+            }
+            return stopTypes;
+        }
+
         private StopType FromDbRow(DataRow row) {
             StopType stopType = new StopType();
             stopType.id = (byte)row.GetFromDB<byte>("PKID");
@@ -318,6 +337,21 @@
         }
 
         /// <summary>
+        /// Throws if any of the ids is restricted or does not exist, naming the offending ids.
+        /// </summary>
+        private void ValidateAllRemovable(List<byte> ids) {
+            List<byte> restrictedIds = ids.Where(x => IsWithinRestrictedRange(x)).Distinct().ToList();
+            if (restrictedIds.Count > 0) throw new DataValidationException(string.Format(RESTRICTED_IDS_ERR_FMT, string.Join(", ", restrictedIds)));
+
+            List<byte> missingIds = ids.Distinct().ToList();
+            StopTypes found = LoadFromDb(missingIds);
+            for (int i = 0; i < found.Count; i++) {
+                missingIds.Remove(found[i].id);
+            }
+            if (missingIds.Count > 0) throw new EntityDoesNotExistException(string.Format(ENTITIES_DO_NOT_EXIST_ERR_FMT, string.Join(", ", missingIds)));
+        }
+
+        /// <summary>
         /// Clear the cache for all stop types or individual stop types.
         /// </summary>        
         public static void ClearCache(params byte[] itemIds) {
